Templates picked by event type can only be Email or Push today. A `notificationChannel` value of Sms or WhatsApp in the event metadata silently falls back to the Email template. Those channels should be selectable from metadata too, without having to know a template id.

When an event carries no TemplateId, FetchTemplateAsync chooses the channel from the metadata key `notificationChannel`. Only a case-insensitive "Push" leads to NotificationChannel.Push. Every other value, including "Sms" and "WhatsApp", becomes NotificationChannel.Email. The comment above that expression admits that SMS and WhatsApp templates are reachable only through TemplateId. So an event with eventType "permit_approved" and notificationChannel "Sms" loads the Email template for that event type. It then dispatches to the recipients' email addresses, although the sender asked for SMS. The rest of the handler already supports those channels: ResolveContact has Sms and Whatsapp cases built from the phone fields. The only gap is in template selection.

I will move the channel choice into a small static helper that FetchTemplateAsync calls. The inline ternary would become an unreadable nest with four outcomes, and a switch reads better. I considered Enum.TryParse on the raw value. I am avoiding it because it also accepts numeric strings and any other enum member, which would widen the accepted input beyond the three named channels. The helper lower-cases with ToLowerInvariant and matches "push", "sms" and "whatsapp". Anything else, or absent metadata, still gives Email. I do not trim the value, because the current comparison does not trim either, and I don't want " Push " to change behaviour.

Examples. notificationChannel "Sms" gives Email today and Sms afterwards. "WhatsApp" gives Email today and Whatsapp afterwards. "PUSH" gives Push both times. "Fax" and missing metadata give Email both times. A visible consequence for callers is the error text when no template exists: it now reads "No Sms template found for event type …" instead of naming Email. An explicit TemplateId still wins and ignores metadata entirely.

The comment in FetchTemplateAsync has to be rewritten, since it currently says SMS and WhatsApp are reached only through TemplateId. Tests should pin down each of the three recognised values in mixed case, the Email fallback for unknown values and null metadata, and that GetByEventTypeAndChannelAsync receives the mapped channel.

@@ -393,14 +393,9 @@
 
         if (!string.IsNullOrWhiteSpace(eventType))
         {
-            // Push is selected only when metadata notificationChannel equals Push, in any letter
-            // case. Absent metadata or any other value, such as Sms, falls back to Email, so SMS
-            // and WhatsApp templates are reached only through TemplateId.
-            var channel = metadata is not null &&
-                          metadata.TryGetValue("notificationChannel", out var channelName) &&
-                          string.Equals(channelName, "Push", StringComparison.OrdinalIgnoreCase)
-                              ? NotificationChannel.Push
-                              : NotificationChannel.Email;
+            // The metadata notificationChannel value picks Push, Sms or Whatsapp in any letter
+            // case. Absent metadata or any other value falls back to Email.
+            var channel = ResolveRequestedChannel(metadata);
             var template = await _notificationTemplatesService.GetByEventTypeAndChannelAsync(eventType, channel).ConfigureAwait(false);
 
             return template ?? throw new PermanentOrchestratorException($"No {channel} template found for event type {eventType}, " +
@@ -409,6 +404,26 @@
 
         // The event is rejected when it supplies neither a template id nor an event type.
         throw new PermanentOrchestratorException($"No template or event type provided for message ID {messageId}");
+    }
+
+    /// <summary>
+    /// Maps the metadata notificationChannel value to a channel. Only push, sms and whatsapp are
+    /// recognised, ignoring letter case; anything else gives Email.
+    /// </summary>
+    private static NotificationChannel ResolveRequestedChannel(Dictionary<string, string>? metadata)
+    {
+        if (metadata is null || !metadata.TryGetValue("notificationChannel", out var channelName) || channelName is null)
+        {
+            return NotificationChannel.Email;
+        }
+
+        return channelName.ToLowerInvariant() switch
+        {
+            "push" => NotificationChannel.Push,
+            "sms" => NotificationChannel.Sms,
+            "whatsapp" => NotificationChannel.Whatsapp,
+            _ => NotificationChannel.Email
+        };
     }
 
     private static string GetCategoryNames(WorkPermitV2Dbo workPermit)
